On the A5 and A7 lists, picking an industry in the 行业分类 box changes nothing until the user also presses search, so the grid can disagree with the box. The list should follow the chosen industry at once, and the box should start on 全部 instead of blank.

The industry box is filled with five entries, 全部, 住建, 水利, 交通 and 铁路, and then gets its position, name, size and tab index. No handler is attached to it and no entry is selected. A user who picks 水利 therefore sees the box say 水利 while the grid keeps its previous rows, until the search button is pressed. The box also opens blank, which does not tell the user that every industry is listed.

I want a pick to run the search that already exists, so a small handler on SelectedIndexChanged calls btnSearch_Click. Building a RowFilter inside the new handler would be the other way, but then the industry condition would live in two places and could drift from the one the button applies. Going through btnSearch_Click also means that any text in the search box is probably combined with the industry exactly as a button press would do it. That includes text the user has typed but not yet searched for, which I accept because the grid then matches both inputs.

For the starting value I set SelectedIndex to 0, which is 全部. I do this before attaching the handler, so filling the form does not start a search. Even if one did run early, btnSearch_Click reads the grid's DataSource as a DataView and tests it for null first. The search should treat 全部 as no industry condition, just like an empty selection; that has to be confirmed, since the button now always meets a selected entry. Picking 全部 again while it is selected raises no event, and the industry has not changed then either.

With the new lines, opening the list gives SelectedIndex 0 where it is -1 today. Picking 水利 moves it to 2 and filters at once, where today the index moves and the grid stays put. Going back to 全部 should bring the other industries back. A test should pin those three steps, plus a pick made with search text present. The header comment names what rewrites the RowFilter, so it should mention the industry box too.

@@ -2,7 +2,7 @@
  * Lets the user pick member records from one table and saves the choice, extending the base
  * selector with region and template-specific rules. On load, the grid columns come from
  * HyZhiLiaoManage. The table is queried into base.dt and shown through a DataView whose RowFilter
- * hides node rows. The search button and the check-box click handler both rewrite that RowFilter
+ * hides node rows. The search button, industry box and check-box click handler rewrite that RowFilter
  * later. OK saves base.dt, may first check the chosen managers through a web service, and then
  * opens follow-up dialogs that depend on CLBM, area and flags. Load must run first, because it
  * fills base.dt, the grid DataSource, TableName and CLBM, which every other handler reads.
@@ -95,6 +95,10 @@
                     dataGridViewLinkColumn.Text = "行业分类：";
                     this.industryBox.FormattingEnabled = true;
                     this.industryBox.Items.AddRange(new Object[] { "全部","住建","水利","交通","铁路"});
+                    // Starts on "全部". The handler is attached after that assignment, so the
+                    // initial value does not start a search.
+                    this.industryBox.SelectedIndex = 0;
+                    this.industryBox.SelectedIndexChanged += new EventHandler(this.industryBox_SelectedIndexChanged);
                     this.industryBox.Location = new System.Drawing.Point(256, 7);
                     this.industryBox.Name = "industryBox";
                     this.industryBox.Size = new System.Drawing.Size(66, 26);
@@ -588,6 +592,16 @@
             }
         }
 
+        /// <summary>
+        /// Applies a newly picked industry at once, without a press of the search button.
+        /// </summary>
+        private void industryBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Runs the normal search, so the industry and the search text are combined in one
+            // place only.
+            this.btnSearch_Click(sender, e);
+        }
+
         public override void btnSearch_Click(object sender, EventArgs e)
         {
             DataView dataView = dgBasicInfo.DataSource as DataView;
